The gate helpers in the UI tests can only answer the parental gate rightly or wrongly. Closing it has to be done by looking up the gate view's close child by name. Add a way for tests to close whichever gate is open, and have it fail clearly when it can't. Also check that closing the gate before a link opens nothing.

Today `Gate(bool right, int frames)` finds the open `ParentalGateUIView` and taps the first `ParentalGateButton` whose answer matches the wanted outcome. It skips any button marked `closeButton`. So the helper knows the close button exists, yet it offers no way to press it. The one test that closes a gate hard-codes the view's clone name and its child's name. The link test never covers closing at all. `Gate` also has a quiet failure: if no button matches, the loop ends and the test carries on as if the gate had been answered.

I want a companion helper, `CloseGate(int frames = 60)`. It finds the open view the same way, taps the button flagged `closeButton`, and fails through xunit when there is nothing to tap. It asserts the view is non-null first. That turns a missing gate into a readable failure rather than a null reference inside the loop. After the loop, `Assert.True(false, ...)` reports a gate without a close button. Selecting on the `closeButton` flag instead of a child name keeps the helper working for every gate layout, not only the `_L` prefab. I leave the existing test's name-based tap as it is, since it still checks that specific prefab, and I don't touch `Gate` itself.

Then I use the helper in `LinksOpenAfterARightAnswerOnly`. After the two right answers, the test taps "home" and closes the gate. Counting the "OpenURL" occurrences in the captured output pins the whole flow: two right answers open two links. A wrong answer, a closed gate and a locked-widgets tap open none. Today the test only checks that the gate ends closed, that two specific URLs appear and that one prefix does not. A stray third OpenURL from home would go unnoticed.

For example, the run site-right, home-wrong, review-right, home-closed, home-locked should print exactly 2 OpenURL lines. If closing the gate passed the link through, the count would be 3 and the new assertion would fail. Splitting the output on "OpenURL" gives count plus one pieces, so the check compares against the length minus one.

@@ -40,6 +40,19 @@
 				Tap(b.gameObject, frames);
 				return;
 			}
+	}
+
+	/// <summary>Closes the open gate with its close button, which counts as a reject.</summary>
+	public static void CloseGate(int frames = 60)
+	{
+		var view = UnityEngine.Object.FindObjectOfType<ParentalGateUIView>();
+		Assert.NotNull(view);
+		foreach (var b in view.GetComponentsInChildren<ParentalGateButton>())
+			if (b.closeButton) {
+				Tap(b.gameObject, frames);
+				return;
+			}
+		Assert.True(false, "the open gate has no close button");
 	}
 
 	public static bool GateOpen { get { return UnityEngine.Object.FindObjectOfType<ParentalGateUIView>() != null; } }
@@ -135,6 +148,8 @@
 			Tap("site"); Gate(true);
 			Tap("home"); Gate(false);
 			Tap("review"); Gate(true);
+			// Closing the gate opens no link either.
+			Tap("home"); CloseGate();
 			AppState.instance.lockWidgets = true;
 			// With widgets locked, this tap opens neither the gate nor the link.
 			Tap("home");
@@ -142,6 +157,8 @@
 		Assert.False(GateOpen);
 		Assert.Contains("OpenURL http://melrovik.example/drawing\n", output);
 		Assert.Contains("OpenURL http://kids.melrovik.example/\n", output);
+		// Only the two right answers opened a link.
+		Assert.Equal(2, output.Split(new[] { "OpenURL" }, StringSplitOptions.None).Length - 1);
 		Assert.DoesNotContain("OpenURL http://kids.example", output);
 	}
 
